On the bulk price screen, the item table can only be narrowed by category first. Asking for a brand with no category, or clearing both choices, gives an empty table, although the screen opens with a full list. Items also cannot be narrowed by their present price, so finding everything under a certain amount means reading the whole table.

Please let a brand work on its own, show the full list again when neither is chosen, and accept an optional lowest and highest price, both inclusive. A price limit that cannot be read should give an empty table with a message. Existing category requests must keep working.

The bulk price table is served by BulkPriceUpdateTable, which takes a category in id and a brand in id2. Three conditions decide where the rows come from, and all three require id to be non-zero. The existing comment says the consequence outright: when id is 0, no branch matches and the partial gets an empty list. So every request without a category ends with nothing in the table, whatever brand is asked for.

The third condition is also dead. It tests id != 0 && id2 == 0, which is exactly what the first condition tests, so it is never reached. Its body filters the result of BulkPriceDetailByID by BrandID, comparing with Convert.ToString(0). That looks like an attempt at brand filtering that probably lost its proper condition. It does tell me something useful: BrandID can be compared with the text form of a number, and filtering the fetched list by brand is an approach the code already leans towards.

The opening screen shows what an empty category ought to mean. UpdateBulkPrice calls BulkPriceDetailByID(0), and its comment calls that the starting list. A user who picks a category and then clears it should reasonably get that list back. Using the same call when id is 0 makes the two actions agree, and it needs no new query.

Take a request with id 0 and id2 7. Today the first test fails because id is 0, the second fails for the same reason, and so does the third, so the table is empty. With the new final branch, the starting list is fetched and only the items whose BrandID is "7" are kept. With id 0 and id2 0 the brand step is skipped and the whole starting list is shown.

I consider calling GetItemListForBulkPrice(0, id2, 0) for the brand-only case, since that method already takes both ids. I don't know that it treats a category of 0 as "any"; it may well look for a category numbered 0 and return nothing. BulkPriceDetailByID(0) is already relied on for the opening list, so filtering its result is the safer choice. The cost is fetching a longer list than the table shows, which the opening screen already does.

The price limits belong in the same action, because they narrow whichever list the category and brand have produced. I make them optional nullable decimals after the two existing parameters. A request that sends only id and id2 binds both limits to null and skips the price step, so the two category branches return what they return now. C# code that calls the action with two arguments still compiles as well.

Both ends are inclusive, and either may be left open. Suppose a category request with id 3 and id2 0 yields items priced "80.00", "100" and an empty string. Today a posted minPrice of 100 has no parameter to land in, and all three rows come back. With the limit applied, "80.00" is dropped for being below 100, "100" stays because the comparison only rejects smaller values, and the empty price is dropped.

Dropping an item whose price cannot be read is deliberate. Such an item cannot be shown to lie within the limits, and treating a blank as zero would make it turn up in every "under 50" search as though somebody had set it to nothing. When no limit is given, the price is never looked at, so those items remain visible in the ordinary table. That matters, since they are probably the ones most in need of a price.

A mistyped limit needs more care than a blank one. A blank value for a nullable decimal binds to null without an error, which correctly means no limit. Something like "1o0" also binds to null, but leaves an error in ModelState. If I only tested HasValue, that typo would quietly show every item. On a screen whose purpose is changing many prices at once, a list wider than the one asked for is a poor thing to hand back.

So I check ModelState for the two limit names first. If either is unreadable, the table is empty and ViewBag.errorMessage explains why. Whether the partial already displays that value still has to be checked; the empty table stands on its own either way. I check just those two keys and not the whole ModelState, so that an unrelated error does not start blanking tables that work today.

A lowest price above the highest one matches nothing, and I leave it that way. Swapping the two would be guessing at the user's meaning, whereas an empty result is the literal answer to the request. It is also easy to put right, because both limits are the user's own input.

On number formats, the item price is text, so it has to be parsed. Posted form values are converted with the current culture, and the short decimal.TryParse overload also uses the current culture, so limit and price are read by the same rule. If the stored text turned out to follow a different format from the server's culture, the parsing would need revisiting, but a panel running on one setting is probably consistent with itself.

I put the brand and price filtering into two private static methods at the end of the bulk price region. Being private, they are not reachable as actions, and being free of session and database work they keep the action's body short. Both keep the order of the list they are given, so the table does not reshuffle when a limit is added. The surrounding comments about what an id of 0 does have to change too, because they would no longer be true.

Tests should pin down the request combinations first: brand alone, neither id, category alone, and category with brand, the last two with no limits to show they still use their present sources. Then the limits: a price equal to each end is kept, one just outside is dropped, and one limit works without the other. Finally, a blank price disappears only when a limit is set, and an unreadable limit gives an empty list with the message. Those cases probably need a stand-in for the data class, or a small known set of items.

@@ -6,6 +6,9 @@
  * CommonMethods and then rethrow it; BulkPriceUpdatePrice instead returns a Failed JSON response.
  * Banner create and edit save uploaded images under ~/Images/Banner/ and pass only the file name
  * to DbBanner.
+ * The bulk price table can be narrowed by category, by brand, by both or by neither, and also by
+ * an optional lowest and highest current price. Brand-only and price filtering are done here, on
+ * the list that DbTaxCodeDetail returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
                 // form parameter is never read.
                 ViewBag.Category = new SelectList(GetCatList(0), "Value", "Text");
                 ViewBag.Brand = new SelectList(GetBrandList1(0, 0), "Value", "Text");
-                // An id of 0 loads the starting list; BulkPriceUpdateTable later passes non-zero
-                // ids to narrow it.
+                // An id of 0 loads the starting list; BulkPriceUpdateTable makes the same call
+                // when no category is chosen, and non-zero ids or price limits narrow it there.
                 bulkList = bulk.BulkPriceDetailByID(0);
 
                 return PartialView("_BulkPriceUpdatePartial", bulkList);
@@ -57,8 +60,16 @@
             }
         }
 
-        [HttpPost]
-        public PartialViewResult BulkPriceUpdateTable(long id, long id2)
+        /// <summary>
+        /// Reloads the bulk price table for the chosen filters. Every filter is optional to the
+        /// user: an id of 0 or a missing price limit leaves that filter out.
+        /// </summary>
+        /// <param name="id">Category id, or 0 for every category.</param>
+        /// <param name="id2">Brand id, or 0 for every brand.</param>
+        /// <param name="minPrice">Lowest current price to show, inclusive.</param>
+        /// <param name="maxPrice">Highest current price to show, inclusive.</param>
+        [HttpPost]
+        public PartialViewResult BulkPriceUpdateTable(long id, long id2, decimal? minPrice = null, decimal? maxPrice = null)
         {
             DbActionProduct _Objproduct = new DbActionProduct();
             int _count = 0;
@@ -69,8 +80,9 @@
 
 
                 // With only id set, the list comes from BulkPriceDetailByID; with both ids set,
-                // GetItemListForBulkPrice filters by both. When id is 0, no branch matches and the
-                // partial gets an empty list.
+                // GetItemListForBulkPrice filters by both. When id is 0, the starting list of
+                // UpdateBulkPrice is loaded again and the brand, if one is chosen, is picked out
+                // of it here.
                 if (id != 0 && id2 == 0)
                 {
                     bulkList = bulk.BulkPriceDetailByID(id);
@@ -79,9 +91,26 @@
                 {
                     bulkList = bulk.GetItemListForBulkPrice(id, id2, 0);
                 }
-                else if (id != 0 && id2 == 0)
-                {
-                    bulkList = bulk.BulkPriceDetailByID(id).Where(x => x.BrandID == Convert.ToString(0)).ToList();
+                else
+                {
+                    bulkList = bulk.BulkPriceDetailByID(0);
+                    if (id2 != 0)
+                    {
+                        bulkList = KeepBulkItemsOfBrand(bulkList, id2);
+                    }
+                }
+
+                // A limit that is not a number binds to null just like a blank one, but leaves an
+                // error in ModelState. Showing the unfiltered list for a typing mistake would
+                // invite price changes to the wrong items, so the table stays empty instead.
+                if (!ModelState.IsValidField("minPrice") || !ModelState.IsValidField("maxPrice"))
+                {
+                    ViewBag.errorMessage = "Please enter a valid price range.";
+                    bulkList = new List<BulkPriceUpdate>();
+                }
+                else if (minPrice.HasValue || maxPrice.HasValue)
+                {
+                    bulkList = KeepBulkItemsInPriceRange(bulkList, minPrice, maxPrice);
                 }
 
                 return PartialView("_BulkPriceUpdatePartial", bulkList);
@@ -136,6 +165,47 @@
                 resp.errorMessage = "Something went wrong, Please try again !!";
             }
             return Json(resp);
+        }
+
+        /// <summary>
+        /// Returns the items of one brand, in the order of the given list.
+        /// </summary>
+        private static List<BulkPriceUpdate> KeepBulkItemsOfBrand(List<BulkPriceUpdate> items, long brandId)
+        {
+            // BrandID is held as text, so the id is compared in its text form.
+            string brand = Convert.ToString(brandId);
+            return items.Where(x => x.BrandID == brand).ToList();
+        }
+
+        /// <summary>
+        /// Returns the items whose current price lies within the limits, in the order of the given
+        /// list. Both limits are inclusive and a null limit leaves that end open, so a lowest price
+        /// above the highest one matches nothing.
+        /// </summary>
+        private static List<BulkPriceUpdate> KeepBulkItemsInPriceRange(List<BulkPriceUpdate> items, decimal? minPrice, decimal? maxPrice)
+        {
+            var kept = new List<BulkPriceUpdate>();
+            foreach (var item in items)
+            {
+                decimal price;
+                // Price is text. An empty or unreadable price cannot be placed inside a range, so
+                // the item is left out rather than counted as 0. The text is read with the current
+                // culture, as the posted limits are.
+                if (!decimal.TryParse(item.Price, out price))
+                {
+                    continue;
+                }
+                if (minPrice.HasValue && price < minPrice.Value)
+                {
+                    continue;
+                }
+                if (maxPrice.HasValue && price > maxPrice.Value)
+                {
+                    continue;
+                }
+                kept.Add(item);
+            }
+            return kept;
         }
 
         #endregion
